The call service loads its business assemblies from a path written as "../bin/…", which the server resolves against the folder of the current request. This only works while the service sits exactly one folder below the application root. Moving it deeper, or hosting it at the root, makes every forwarding method fail to load its target assembly.

Operators need an optional application setting, `HWGCallService.BinFolder`, that names the folder holding these assemblies. When the setting is absent, the service should behave exactly as it does today.

Every forwarding method loads its target assembly the same way. DoCall, DoCallBing, DBData, GetQueue and CheckIn each call System.Reflection.Assembly.LoadFrom on Server.MapPath("../bin/NORTATRO.HWG.Server.BLL.dll"). GetQueueByPatiInfoidAndPatiInfoName does the same with "../bin/NORTATRO.HWG.Interface.dll". The comment in DoCall states the consequence: the path is resolved relative to the current request, one folder above this service. So where the binaries are looked for depends on the URL the service is reached under, not on where the application lives.

Take a request to /app/Services/HWGCallService.asmx. "../bin" maps to /app/bin, which is the application's bin folder, and everything works. Now host the same file at /app/Api/V1/HWGCallService.asmx. "../bin" maps to /app/Api/bin, which does not exist, and LoadFrom throws before any business code runs. Hosting the file at the application root has the opposite problem: ".." leaves the application. An operator who keeps the business assemblies in a separate folder, outside the web bin, cannot point the service at them at all.

What I want is an opt-in application setting named HWGCallService.BinFolder. When it is missing or blank, the path must come out character for character as today, built from "../bin/" and the file name. Existing deployments, which probably carry no such key, then see no difference. When the setting is present, it decides which folder both DLL names are looked up in.

The setting has to accept three sensible forms. A virtual path starting with "~" or "/" goes through Server.MapPath, because that is how the file already maps paths. "~/bin" then always means the application's bin folder, whatever the request URL. A rooted physical path such as a drive or share path is used as it stands. Any other relative value is taken from the application root, via HttpRuntime.AppDomainAppPath, and not from the request folder. Resolving it against the request would bring back the exact fragility the setting exists to remove.

The order of those checks matters. Path.IsPathRooted reports true for "/bin", so the "~" and "/" test must come first, or a virtual path would be handed to LoadFrom as a physical one. A leading "/" given to MapPath resolves from the site root, not the application root. That is MapPath's normal meaning, and "~/" is the form to recommend for the application's own folder. I trim the value, and I treat a value of only whitespace as absent, so a stray blank entry in configuration does not silently point at the application root.

I read the setting through WebConfigurationManager.AppSettings. It lives in System.Web.Configuration inside System.Web, an assembly the service already depends on for HttpContext. That means no new project reference, unlike ConfigurationManager, which needs System.Configuration referenced. Path.Combine comes from System.IO. Both namespaces go into the using list next to System.Web.

Another approach the code suggests is to hardcode HttpRuntime.BinDirectory in place of "../bin". That fixes the depth problem, but it silently changes where the current deployments load from. It also still gives no way to use a folder other than the web bin. A setting with the old expression as the fallback keeps today's behaviour intact and adds the choice only for those who ask for it.

Path resolution lives in one private static method that takes the DLL file name, and a small companion method calls LoadFrom on the result. Both are private, so the SOAP surface does not change. None of the six forwarding methods changes its signature, its parameters, what it logs or what it returns. The only change in each, apart from comments, is the expression that produces the Assembly, which becomes a call with "NORTATRO.HWG.Server.BLL.dll" or "NORTATRO.HWG.Interface.dll".

I keep the setting name in a private constant with a summary comment. Operators must type this name into their configuration, so it belongs in one obvious place and not inline in the logic.

Several comments have to follow the change. The file header says the assemblies are loaded from the bin folder, so it now also mentions the optional setting. The DoCall comment that ties the path to the current request is only true without the setting, so it gets that qualification. The comment in GetQueueByPatiInfoidAndPatiInfoName that contrasts the interface assembly with the business one stays true. I add that it is looked up in the same folder, because with one setting for both DLLs an operator might otherwise wonder.

Some behaviour stays as it is on purpose. LoadFrom still runs on every request, and I do not cache the resolved path or the assembly. A missing file still throws from LoadFrom and becomes a SOAP fault, as the comment in DoCall already says for target exceptions. DBData keeps using JsonStrType as the method name. GetQueue keeps its missing log lines. CheckIn still builds its JSON by concatenation. None of those are part of this request.

A worked example for the default case: with no HWGCallService.BinFolder key, ResolveAssemblyPath("NORTATRO.HWG.Server.BLL.dll") returns Server.MapPath("../bin/NORTATRO.HWG.Server.BLL.dll"). That is the same string the methods pass today, so a request under /app/Services/ still loads /app/bin's DLL. With the key set to "~/bin", the same call returns MapPath("~/bin") joined with the file name. That is the application's bin folder whether the request came through /app/Services/ or /app/Api/V1/.

Tests for this should pin down a few cases. Absent, empty and whitespace-only settings all give exactly the legacy MapPath("../bin/…") result. "~/bin" maps to the application bin regardless of request depth. A rooted physical folder is combined with the file name and nothing else. A plain relative value such as "lib" lands under HttpRuntime.AppDomainAppPath and not under the request folder. "/bin" is handled as virtual, not as rooted physical. Finally, GetQueueByPatiInfoidAndPatiInfoName uses the same folder with the interface DLL name.

@@ -1,13 +1,16 @@
 /*
  * Serves call terminals and outside systems by forwarding each request to fixed classes in the
- * server business assemblies, loaded by reflection from the bin folder. Every forwarding method
+ * server business assemblies, loaded by reflection from the bin folder, or from the folder named
+ * by the optional HWGCallService.BinFolder application setting. Every forwarding method
  * follows the same contract. It passes a two-element string array of the input and an empty output
  * slot, then returns what the target wrote to element 1. Most methods log the input and the
  * returned value. DBData lets the caller choose the method name. TestDoCall only runs a validation
  * call and returns a fixed notice.
  */
 using System;
+using System.IO;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Services;
 using NORTATRO.HWG.Server.Common;
 
@@ -23,6 +26,46 @@
     public class HWGCallService : System.Web.Services.WebService
     {
         /// <summary>
+        /// 业务程序集所在目录的配置项名称（可选，未配置时沿用服务上一级的bin目录）
+        /// </summary>
+        private const string BinFolderSettingKey = "HWGCallService.BinFolder";
+
+        /// <summary>
+        /// 按配置的目录加载业务程序集
+        /// </summary>
+        private static System.Reflection.Assembly LoadBusinessAssembly(string assemblyFileName)
+        {
+            return System.Reflection.Assembly.LoadFrom(ResolveAssemblyPath(assemblyFileName));
+        }
+
+        /// <summary>
+        /// 解析业务程序集的物理路径
+        /// </summary>
+        private static string ResolveAssemblyPath(string assemblyFileName)
+        {
+            string folder = WebConfigurationManager.AppSettings[BinFolderSettingKey];
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                // Without the setting the path stays relative to the current request, one folder
+                // above this service, exactly as before.
+                return System.Web.HttpContext.Current.Server.MapPath("../bin/" + assemblyFileName);
+            }
+            folder = folder.Trim();
+            if (folder.StartsWith("~") || folder.StartsWith("/"))
+            {
+                // Virtual paths are mapped through the server, so "~/bin" no longer depends on
+                // where the request sits. A leading "/" maps from the site root as MapPath does.
+                return Path.Combine(System.Web.HttpContext.Current.Server.MapPath(folder), assemblyFileName);
+            }
+            if (Path.IsPathRooted(folder))
+            {
+                return Path.Combine(folder, assemblyFileName);
+            }
+            // Any other relative folder is taken from the application root, not the request folder.
+            return Path.Combine(Path.Combine(HttpRuntime.AppDomainAppPath, folder), assemblyFileName);
+        }
+
+        /// <summary>
         /// 用反射来调用自定义的DoCall方法
         /// </summary>
         [WebMethod]
@@ -31,9 +74,10 @@
             Log.Debug("进入第三方呼叫接口的调用，调用参数：" + callJsonStr);
             string ClassName = "NORTATRO.HWG.Server.BLL.CommonBLL.CallInterfaceBLL";
             string MethodName = "DoCall";
-            // LoadFrom repeats on each request. The path is resolved relative to the current
-            // request, one folder above this service.
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(System.Web.HttpContext.Current.Server.MapPath("../bin/NORTATRO.HWG.Server.BLL.dll"));
+            // LoadFrom repeats on each request. The folder comes from the optional
+            // HWGCallService.BinFolder setting; without it the path is resolved relative to the
+            // current request, one folder above this service.
+            System.Reflection.Assembly assembly = LoadBusinessAssembly("NORTATRO.HWG.Server.BLL.dll");
             Type type = assembly.GetType(ClassName);
             System.Reflection.MethodInfo method = type.GetMethod(MethodName);
             object classDynamic = assembly.CreateInstance(ClassName);
@@ -55,7 +99,7 @@
             Log.Debug("进入第三方呼叫接口(DoCallBing)的调用，调用参数：" + callJsonStr);
             string ClassName = "NORTATRO.HWG.Server.BLL.CommonBLL.CallInterfaceBLL";
             string MethodName = "DoCallBing";
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(System.Web.HttpContext.Current.Server.MapPath("../bin/NORTATRO.HWG.Server.BLL.dll"));
+            System.Reflection.Assembly assembly = LoadBusinessAssembly("NORTATRO.HWG.Server.BLL.dll");
             Type type = assembly.GetType(ClassName);
             System.Reflection.MethodInfo method = type.GetMethod(MethodName);
             object classDynamic = assembly.CreateInstance(ClassName);
@@ -87,7 +131,7 @@
             {
                 MethodName = JsonStrType;
             }
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(System.Web.HttpContext.Current.Server.MapPath("../bin/NORTATRO.HWG.Server.BLL.dll"));
+            System.Reflection.Assembly assembly = LoadBusinessAssembly("NORTATRO.HWG.Server.BLL.dll");
             Type type = assembly.GetType(ClassName);
             // A name with no matching public method makes GetMethod return null, and Invoke then
             // throws.
@@ -123,7 +167,7 @@
             string ClassName = "NORTATRO.HWG.Server.BLL.CommonBLL.QueueDataInterfaceBLL";
             string MethodName = "GetQueue";
             string helpStr = "";
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(System.Web.HttpContext.Current.Server.MapPath("../bin/NORTATRO.HWG.Server.BLL.dll"));
+            System.Reflection.Assembly assembly = LoadBusinessAssembly("NORTATRO.HWG.Server.BLL.dll");
             Type type = assembly.GetType(ClassName);
             System.Reflection.MethodInfo method = type.GetMethod(MethodName);
             object classDynamic = assembly.CreateInstance(ClassName);
@@ -142,7 +186,7 @@
             string ClassName = "NORTATRO.HWG.Server.BLL.CommonBLL.QueueDataInterfaceCheckIn";
             string MethodName = "webCheckIn";
             string helpStr = "";
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(System.Web.HttpContext.Current.Server.MapPath("../bin/NORTATRO.HWG.Server.BLL.dll"));
+            System.Reflection.Assembly assembly = LoadBusinessAssembly("NORTATRO.HWG.Server.BLL.dll");
             Type type = assembly.GetType(ClassName);
             System.Reflection.MethodInfo method = type.GetMethod(MethodName);
             object classDynamic = assembly.CreateInstance(ClassName);
@@ -167,8 +211,8 @@
             string MethodName = "GetQueueByPatiInfoidAndPatiInfoName";
             string helpStr = "";
             // Unlike the other methods, this one loads the interface assembly instead of the
-            // server business assembly.
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(System.Web.HttpContext.Current.Server.MapPath("../bin/NORTATRO.HWG.Interface.dll"));
+            // server business assembly, looked up in the same folder.
+            System.Reflection.Assembly assembly = LoadBusinessAssembly("NORTATRO.HWG.Interface.dll");
             Type type = assembly.GetType(ClassName);
             System.Reflection.MethodInfo method = type.GetMethod(MethodName);
             object classDynamic = assembly.CreateInstance(ClassName);
